On the main menu, every tap on Play, Store, More or the best-score bar starts its own delayed action, and nothing stops further taps from piling up while the first one is still waiting. A quick double tap on Play can spend two lives and ask for the game page twice. With no lives left it opens two life boxes. Taps that land on different items in the same moment all fire too. The menu should run only one tapped action at a time and ignore other taps until that action has happened.

Today `HandleMultiTouch` looks at every touch in its `Began` phase and tests each item's texture rect on its own. When a rect contains the touch, the item plays its feedback, and a `Go.to` tween that leaves a button's `x` where it is, or bounces the score bar's scale out and back, serves as the delay. The real action runs in the tween's `onComplete`. Nothing records that an action is already waiting. Any later touch during the 0.2 or 0.3 seconds, or a second touch in the same frame, starts another tween and another action. The comment above the Play test already admits that one touch over overlapping areas can trigger more than one item.

Play is where this costs the most. The lives check and `UseOneLife` both run inside the completion, after the delay. Suppose a player has 3 lives and taps Play twice within 0.2s. Both completions find lives available, so lives drop from 3 to 1 and `GoToPage(PageType.Game)` is called twice. With 0 lives, the same double tap builds two `LifeBox` instances and opens both on top of each other. Store can call `GoToPage(PageType.Store)` twice. More opens the browser twice. The score bar bounces twice and asks for the leaderboard twice.

I want a single pending flag on the page. The first item whose rect contains a touch claims it, and every later test fails while it is set. I add the flag to each condition, so one touch can no longer trigger two items. Later touches in the same array, and touches in later frames, fall through until the flag is cleared. On the score bar the check goes after `_pointsBar.isVisible`, so a hidden bar still takes no taps, as it does today.

The flag has to be cleared wherever the menu stays on screen after the action. Those places are the no-lives branch that opens the `LifeBox`, the More completion after `Application.OpenURL`, and the leaderboard completion after `ShowLeaderboard`. In each case the player comes back to this same menu and has to be able to tap again. The game branch of Play and the Store completion both leave through `GoToPage`. I leave the flag set there on purpose, so nothing else can fire in the moment before the page changes. The menu is built fresh with `new PageMenu()` whenever it is shown, so the flag starts false again next time.

In the no-lives branch I clear the flag before opening the box. That keeps today's behaviour for taps made while the box is open: the menu buttons under it still react exactly as they do now, only never more than one action at a time. Whether the box itself should block the menu is its own matter, and I keep it out of this change.

There are other ways the code invites a fix, and I turn them down. I could turn the separate `if` tests into an `else if` chain. That would stop one touch from firing two items, but it does nothing about the double tap across frames, which is the costly case. I could also check `Go`'s running tweens on each item, but the score bar uses a two-step chain and the logo wiggle runs its own tweens on the page all the time, so a flag the page owns is simpler and exact. Disabling the buttons one by one would need a state on `Button` that this page cannot rely on.

The order inside each branch matters. I set the flag before `Tap()` and before the delay tween is created, so a second touch later in the same `touches` array already sees it. Each completion is a closure over `this`, so clearing the field there reaches the right page instance.

Some comments need fixing. The remark that each button is tested on its own and that one touch can trigger more than one becomes false, so I rewrite it to say that only one action may be pending and that the first item hit claims it. The remark that lives are checked when the delay ends stays true and I keep it. The rest of the class stays as it is: `Start`, `AnimLogo` and `AskForReview`, the positions, the delays and the tween configs, and what each action does. The constructor and the public methods keep their signatures.

Here are the examples under the new code. With 3 lives, two taps on Play 0.1s apart leave 2 lives and make one `GoToPage(PageType.Game)` call. With 0 lives, the same taps open one `LifeBox`, and a tap on Store after that opens the store page as it would today. A single touch that somehow falls inside both the More and Store rects now triggers only More, because More is tested first. Before, it triggered both.

A test should pin down several things. A double tap on Play inside the delay uses one life and requests one page change. With no lives it opens one life box, and a later tap still works. Taps on More and on the score bar are accepted again once their action has run. Touches on a hidden score bar still do nothing.

@@ -20,6 +20,10 @@
 	private PointsBar _pointsBar;
 
 	private FSprite _logo;
+
+	// Set when an item is tapped and cleared once its delayed action has run and the menu stays
+	// on screen. While it is set, further taps are ignored.
+	private bool _actionPending = false;
 
 	public PageMenu():base(){
 
@@ -130,9 +134,11 @@
 			
 			if(touch.phase == TouchPhase.Began){
 				
-				// Each button is tested on its own, so one touch over overlapping areas could
-				// trigger more than one.
-				if(_btnPlay.MyGetTextureRect().Contains(_btnPlay.MyGetLocalTouchPosition(touch))){
+				// Only one action may be pending at a time. The first item hit claims it, so one
+				// touch triggers at most one item and further touches are ignored until it has run.
+				if(!_actionPending && _btnPlay.MyGetTextureRect().Contains(_btnPlay.MyGetLocalTouchPosition(touch))){
+					
+					_actionPending = true;
 					
 					// Tap gives feedback at once. The 0.2s tween to the button's own x only delays
 					// the action.
@@ -150,6 +156,9 @@
 							
 						}else{
 							
+							// The menu stays on screen, so it takes taps again.
+							_actionPending = false;
+							
 							LifeBox _lifeBox = new LifeBox();
 							_lifeBox.Open(this, false, true, false);
 							
@@ -159,7 +168,9 @@
 					
 				}
 
-				if(_btnMore.MyGetTextureRect().Contains(_btnMore.MyGetLocalTouchPosition(touch))){
+				if(!_actionPending && _btnMore.MyGetTextureRect().Contains(_btnMore.MyGetLocalTouchPosition(touch))){
+					
+					_actionPending = true;
 					
 					_btnMore.Tap();
 					Go.to(_btnMore, 0.3f, new TweenConfig().
@@ -168,11 +179,17 @@
 						
 						Application.OpenURL("https://play.google.com/store/apps/developer?id=Zenririo");
 						
+						// The player returns to this menu, so it takes taps again.
+						_actionPending = false;
+						
 					}));
 					
 				}
 				
-				if(_btnStore.MyGetTextureRect().Contains(_btnStore.MyGetLocalTouchPosition(touch))){
+				if(!_actionPending && _btnStore.MyGetTextureRect().Contains(_btnStore.MyGetLocalTouchPosition(touch))){
+					
+					// Left set: the page changes once the delay ends.
+					_actionPending = true;
 					
 					_btnStore.Tap();
 					Go.to(_btnStore, 0.2f, new TweenConfig().
@@ -185,7 +202,9 @@
 					
 				}
 				
-				if(_pointsBar.isVisible && _pointsBar.MyGetTextureRect().Contains(_pointsBar.MyGetLocalTouchPosition(touch))){
+				if(_pointsBar.isVisible && !_actionPending && _pointsBar.MyGetTextureRect().Contains(_pointsBar.MyGetLocalTouchPosition(touch))){
+					
+					_actionPending = true;
 					
 					// Bounces the bar before opening the leaderboard; it ends at its own scale, 1.
 					Go.to(_pointsBar, 0.1f, new TweenConfig().
@@ -198,6 +217,9 @@
 							
 							Main.MANAGER_GAMECENTER.ShowLeaderboard();
 							
+							// The menu stays on screen, so it takes taps again.
+							_actionPending = false;
+							
 						}));
 						
 					}));
